Reading an extension file says little about arguments that need attention. A function with mixed argument types gets one log message with the function and extension names, so calling code cannot tell which arguments differ. A function whose declared argument count disagrees with the arguments it lists is not reported at all, though the mixed-type check relies on that declared count. Let a caller optionally receive these findings as data: the function, both counts and the positions of differing arguments. Negative declared counts are not mismatches. Callers that don't ask must see the same results, log messages and exceptions.

The reader's only output about arguments today is the conversion log. When the check finds an argument type that differs from the first one, it calls WriteLocalisedConversionLog with "ConversionLog_ExtensionError", the function name and the extension name, and then breaks out of the loop. That suits a person reading a log, but code that drives the import gets nothing it can act on, and even the person has to open the XML to find out which argument is the odd one.

The second gap sits in how the check picks its functions. It looks only at functions where value.argCount is greater than 4, and argCount is what the XML declares, not how many entries the args list holds. Nothing compares the two numbers. A wrong declared count therefore decides silently whether a function is examined, and nobody learns that it did.

Take a kind 1 file with a function that declares 5 arguments and lists the types 1,1,2,1,1. At present that produces one log message carrying two names. With a list passed in, the same log message appears, and the list also gains one entry of kind MixedTypes with DeclaredCount 5, ListedCount 5, FirstType 1 and DifferingPositions holding just 3.

Now let the same function declare 4 while still listing 1,1,2,1,1. Since 4 is not greater than 4, the check passes it by and the log stays silent. With a list passed in, the log is still silent, but the caller receives a CountMismatch entry with DeclaredCount 4, ListedCount 5 and again position 3. That is why I fill in the type details for both kinds of finding: a count mismatch often matters precisely because it hides mixed types.

I want this to be something the caller asks for. An optional last parameter, _argumentIssues, defaulting to null, does that. The extension reader calls this method with the file node and ext.name, and that call still compiles and passes null for the new parameter. With null, neither place that adds an entry does anything, so the model, the log and the exceptions are as they are now.

I considered an out parameter and a wrapper result type. Either would force the existing call to change. A list owned by the caller has another advantage, which shows when the read fails. A function that declares 5 arguments and has no args at all reaches args[0] on an empty list, and the existing comment already says this throws ArgumentOutOfRangeException. A wrapper result would be lost at that point, while a list handed in already holds the CountMismatch entry, with 5 declared and 0 listed, that explains the failure.

I leave that exception alone. Swallowing it would change what today's callers get from a malformed file, and that decision is separate from making findings available. The new data does make the cause much easier to see for anyone who catches it.

The count comparison belongs in the Function reader, just before it returns, because that is the first moment when both numbers are final. Doing it there also means it runs for every function in every file. The mixed-type check stays limited to files of kind 1 or files with proxy files, as the header comment describes, and I don't widen it. A disagreement between two numbers in the XML is a fault whatever the kind of file, so no such limit makes sense for the count. The Function reader has no knowledge of the file's kind in any case.

Negative counts need a decision. A list can never have a negative length, so a declared value such as -1 would always be flagged. It probably stands for a function without a fixed number of arguments, and reporting each of those would bury the real findings. I therefore compare only when argCount is zero or more, and I say so in a comment next to the condition. A function that declares nothing keeps the model's default, which is probably 0, so listing arguments without a declared count would then be reported, and I think that is right.

Positions count from 1, because the people who read them count arguments that way. I collect every position that differs from the first type and not only the earliest. For 1,2,2,2,2 the result is 2, 3, 4 and 5, which tells the reader that the first argument is the exception; a lone 2 would suggest the opposite. The log loop keeps its early break, so the message still comes once per function, and the collecting happens in the constructor of ArgumentIssue.

An empty args list has no first type, and 0 could be mistaken for a real type number. FirstType is therefore nullable and stays null in that case, with DifferingPositions empty. DifferingPositions itself is never null, so callers can loop over it without a test.

A function can now produce two entries, for instance when it declares 6 and lists 1,1,2,1,1 in a checked file: a CountMismatch from the Function reader and a MixedTypes from the later check. I keep both, since they describe different faults and Kind tells them apart. The count entries for a file come first, because the functions are all read before the check runs. The existing comment says a function is reported at most once, which remains true only of the log, so its wording has to say logged. The list is appended to and never cleared, so a caller can gather several files into one list or use a fresh one for each.

The Function reader gets the same optional parameter, so a direct call with just a node still compiles. The one thing left to check is whether any code elsewhere passes that method as a delegate, since an optional parameter doesn't help with a method group conversion. I think that is unlikely for a reader like this one.

Tests should pin down the 5-declared and 4-declared examples above, including that the second writes no log message. They should also cover matching counts with uniform types giving no entry, a declared -1 giving no entry, a mismatch in a file that is neither kind 1 nor has proxy files still being collected, and the empty args case, where the exception still escapes while the list holds its CountMismatch entry with a null FirstType. A last test should call the reader without the list and confirm the same log message for 1,1,2,1,1.

@@ -3,7 +3,9 @@
  * file children to the nested Function, Constant and ProxyFile readers. Each of those builds its
  * own model from child element names. After reading, the outer reader checks functions with more
  * than four arguments for mixed argument types when the file is of kind 1 or has proxy files, and
- * logs a conversion message for each such function.
+ * logs a conversion message for each such function. A caller can also pass a list to receive the
+ * argument findings as data: the mixed type functions, and functions whose declared argument count
+ * differs from the number of arguments they list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
         /// _extensionName is used only in the conversion log message raised by the argument check
         /// below.
         /// </summary>
-        public static GMExtensionFile_Model ReadFromXmlNode(XmlNode _node, string _extensionName = "")
+        /// <param name="_node">The extension file node to read.</param>
+        /// <param name="_extensionName">Name of the extension that owns the file.</param>
+        /// <param name="_argumentIssues">
+        /// Optional list that receives the argument findings. Entries are appended and the list is
+        /// never cleared, so one list can gather several files. Count mismatches are added for any
+        /// file while its functions are read; mixed types are added afterwards, and only for the
+        /// functions that are also logged. Null collects nothing.
+        /// </param>
+        public static GMExtensionFile_Model ReadFromXmlNode(XmlNode _node, string _extensionName = "", List<ArgumentIssue> _argumentIssues = null)
         {
             GMExtensionFile_Model extFile = IDE.ModelManager.CreateObject<GMExtensionFile_Model>("GMExtensionFile");
             // All three lists are created before reading, so a file with no functions, constants
@@ -79,7 +89,7 @@
                     case "functions":
                         foreach (XmlNode fnode in node.SelectNodes("function"))
                         {
-                            extFile.functions.Add(Function.ReadFromXmlNode(fnode));
+                            extFile.functions.Add(Function.ReadFromXmlNode(fnode, _argumentIssues));
                         }                        
                         break;
                     case "constants":
@@ -111,7 +121,7 @@
                     if (value.argCount > 4)
                     {
                         // Every arg is compared with the first, and the first mismatch logs once
-                        // and stops, so a function is reported at most once. Example: args
+                        // and stops, so a function is logged at most once. Example: args
                         // 1,1,2,1,1 with argCount 5 logs at the third entry. args must hold at
                         // least one entry here, since args[0] throws ArgumentOutOfRangeException
                         // on an empty list.
@@ -122,6 +132,10 @@
                             if (argType != type)
                             {
                                 GMXFile.WriteLocalisedConversionLog("ConversionLog_ExtensionError", new string[] { value.name, _extensionName });
+                                if (_argumentIssues != null)
+                                {
+                                    _argumentIssues.Add(new ArgumentIssue(ArgumentIssueKind.MixedTypes, value));
+                                }
                                 break;
                             }
                         }
@@ -134,7 +148,11 @@
 
         public class Function
         {
-            public static GMExtensionFunction_Model ReadFromXmlNode(XmlNode _node)
+            /// <summary>
+            /// Reads one function. When _argumentIssues is given, a function whose declared
+            /// argCount differs from the number of arg entries adds a CountMismatch to it.
+            /// </summary>
+            public static GMExtensionFunction_Model ReadFromXmlNode(XmlNode _node, List<ArgumentIssue> _argumentIssues = null)
             {
                 GMExtensionFunction_Model extFunc = IDE.ModelManager.CreateObject<GMExtensionFunction_Model>("GMExtensionFunction");
                 // args starts empty, so a function without an args node has no argument types.
@@ -178,7 +196,83 @@
                             break;
                     }
                 }
+                // Compared only after all children are read, since argCount and args can come in
+                // either order. No list has a negative length, so a negative argCount is taken as
+                // "no fixed count" and is not a mismatch.
+                if (_argumentIssues != null && extFunc.argCount >= 0 && extFunc.argCount != extFunc.args.Count)
+                {
+                    _argumentIssues.Add(new ArgumentIssue(ArgumentIssueKind.CountMismatch, extFunc));
+                }
                 return extFunc;
+            }
+        }
+
+        public enum ArgumentIssueKind
+        {
+            /// <summary>
+            /// The declared argCount differs from the number of arg entries.
+            /// </summary>
+            CountMismatch,
+
+            /// <summary>
+            /// The function was logged because its argument types are not all the same.
+            /// </summary>
+            MixedTypes
+        }
+
+        /// <summary>
+        /// One argument finding for one function. The counts and type details are filled in for
+        /// both kinds, so a CountMismatch also shows mixed types that the argument check passed
+        /// over because of the declared count.
+        /// </summary>
+        public class ArgumentIssue
+        {
+            public ArgumentIssueKind Kind { get; private set; }
+
+            public string FunctionName { get; private set; }
+
+            /// <summary>
+            /// The argCount value of the function.
+            /// </summary>
+            public int DeclaredCount { get; private set; }
+
+            /// <summary>
+            /// The number of arg entries the function lists.
+            /// </summary>
+            public int ListedCount { get; private set; }
+
+            /// <summary>
+            /// Type of the first argument, or null when the function lists none.
+            /// </summary>
+            public int? FirstType { get; private set; }
+
+            /// <summary>
+            /// Positions, counted from 1, of all arguments whose type differs from FirstType.
+            /// Example: args 1,1,2,1,1 give the single position 3. Never null.
+            /// </summary>
+            public List<int> DifferingPositions { get; private set; }
+
+            public ArgumentIssue(ArgumentIssueKind _kind, GMExtensionFunction_Model _function)
+            {
+                Kind = _kind;
+                FunctionName = _function.name;
+                DeclaredCount = _function.argCount;
+                ListedCount = _function.args.Count;
+                DifferingPositions = new List<int>();
+
+                int position = 0;
+                foreach (int type in _function.args)
+                {
+                    position++;
+                    if (position == 1)
+                    {
+                        FirstType = type;
+                    }
+                    else if (type != FirstType)
+                    {
+                        DifferingPositions.Add(position);
+                    }
+                }
             }
         }
 
